Lift slots 2 to 8 are placed purely by adding the same spacing again and again from ZSlot1, so a cassette whose slots are not perfectly even cannot be matched: moving one slot means moving others. Let an installation give each of these slots its own optional height correction, through parameters `Loading.Lift.Positions.CorrectionSlot2` to `CorrectionSlot8`. A correction must shift only its own slot. Absent or unreadable ones count as zero, with a trace message, so existing setups keep their positions. A correction larger than half the slot spacing must make loading fail with the usual parameter error.

ComputeAdjustablesParameters builds the heights as a chain. Slot 2 is _zSlot1.Value plus DeltaSlot, slot 3 is slot 2 plus DeltaSlot, and so on up to slot 8. Only two numbers steer the seven computed heights, the taught first slot and the common spacing. That is right for a perfectly even cassette and leaves nothing to adjust for any other.

The two existing knobs cannot stand in for a per-slot setting. If slot 5 sits slightly low, changing ZSlot1 moves all eight slots, and changing DeltaSlot moves slot 8 by seven times the change while slot 5 moves by four times. Whatever value suits slot 5 spoils its neighbours. What is missing is a value that belongs to one slot and to no other.

The obvious small step would be to add a correction to each line of the chain as it stands. That would be wrong, because each line reads the previous slot's Value. A correction on slot 5 would then leak into slots 6, 7 and 8, and whoever tunes the lift would have to undo it on each of them. So I separate the two ideas: a local nominal height grows by one DeltaSlot per slot, and each slot receives that nominal plus its own correction. The nominal never picks up a correction.

With ZSlot1 at 100 and a DeltaSlot of 20, the present lines give 120, 140, 160, 180, 200, 220 and 240 for slots 2 to 8. Suppose CorrectionSlot5 is set to -0.5. Today nothing reads it, so slot 5 stays at 180. With the new loop slot 5 becomes 179.5, slot 6 is still 200 and slot 8 is still 240. Under the chained variant I rejected, slot 6 would have become 199.5 and slot 8 would have become 239.5.

With no corrections the results should match today's. I keep the repeated addition rather than multiplying the spacing by an index, because the two can round differently in floating point and there is no reason to disturb heights already in use. Adding a zero correction does not change a height. I also let the local take its type from _zSlot1.Value, so the arithmetic follows whatever that property returns.

The parameters have to be optional, since no existing configuration has them. I read each one with ParamPosition.ReadParamValue, which probably throws when the path does not exist, and I treat a failure as zero. The drawback is that a present but unreadable value looks the same as a missing one, so a mistyped entry would be dropped in silence. An information-level trace message naming the path makes that traceable without raising a warning on every machine that simply has no corrections. It does mean up to seven extra messages per load, which I accept.

A correction is meant for small deviations, and a misplaced decimal point here would send the lift to the wrong height. I therefore limit the size of a correction to half the spacing. Beyond that the corrected height is closer to a neighbouring slot's nominal height than to its own. With a DeltaSlot of 20 the limit is 10, so 10 is accepted and a CorrectionSlot8 of 12 is refused. I compare absolute values, so the sign of either number does not matter, and I use a strict comparison so that a spacing of zero with no corrections still loads as it does now.

An excessive value raises ManagedException with ErrorCodes.ErrorLoadingParameter, the same type and code LoadParameters already throws for a parameter it cannot load. The check stands outside the try block around the read, otherwise the catch meant for missing parameters would swallow it. LoadingPositions calls LoadParameters straight after constructing the object, so a bad value surfaces there when the positions are loaded.

The call belongs before ZSlot1 is dealt with. The comments there say ZSlot1 is configured after the first run, in teach mode, and the heights are probably recomputed when it is saved, so the corrections must already be in memory by then. The limit needs DeltaSlot, which has to be known first, so the call goes right after the block that ends in the fatal exception. I fill a local array and assign the field only once all seven values pass, so a refused value never leaves a half-updated set. The field starts as seven zeros, which gives the computation a full array of corrections to read at any time.

A test should pin down four things: no corrections gives 120 to 240 in steps of 20 for the example above; one correction moves exactly one slot; changing ZSlot1 afterwards keeps the correction applied; and with a spacing of 20, a correction of 10 loads while 12 throws with the loading error code. A negative correction deserves its own case for the limit, because a comparison without the absolute value would let it through.

@@ -23,6 +23,10 @@
             /// </summary>
             private const string _paramPath = "Loading.Lift.Positions";
             private const string HomeSearchInitialePosition = "Loading.LiftAxis.HomeSearchInitialPosition";
+            /// <summary>
+            /// Number of slots computed from ZSlot1 (Slot2 to Slot8)
+            /// </summary>
+            private const int ComputedSlotCount = 7;
 
             #region Fields
             private IParametersManager _parametersManager;
@@ -33,6 +37,10 @@
             /// Distance between slots
             /// </summary>
             private float _deltaSlot;
+            /// <summary>
+            /// Height correction of each computed slot, from Slot2 to Slot8 (0 when not configured)
+            /// </summary>
+            private float[] _slotCorrections = new float[ComputedSlotCount];
             /// <summary>
             ///  Return the offset to add to a Lift position for Z axis position to relocate Fork in Up position
             /// </summary>
@@ -100,20 +108,51 @@
 
             #region Private Methods
             /// <summary>
+            /// Read the optional height corrections of Slot2 to Slot8
+            /// </summary>
+            private float[] ReadSlotCorrections()
+            {
+                float[] corrections = new float[ComputedSlotCount];
+                for (int i = 0; i < corrections.Length; i++)
+                {
+                    // The first computed slot is Slot2
+                    string path = $"{_paramPath}.CorrectionSlot{i + 2}";
+                    try
+                    {
+                        corrections[i] = ParamPosition.ReadParamValue(_parametersManager, path);
+                    }
+                    catch
+                    {
+                        Trace.TraceInformation($"No usable lift slot correction at {path}, 0 is used");
+                        continue;
+                    }
+
+                    // Beyond half the spacing, the height is closer to a neighbouring slot
+                    if (Math.Abs(corrections[i]) > Math.Abs(DeltaSlot) / 2)
+                    {
+                        Trace.TraceError($"Lift slot correction {path} exceeds half the distance between slots");
+                        throw new ManagedException(ErrorCodes.ErrorLoadingParameter, $"Parameter {path} is too large");
+                    }
+                }
+                return corrections;
+            }
+
+            /// <summary>
             /// Compute positions others position changed
             /// </summary>
             private void ComputeAdjustablesParameters()
             {
                 // positions are in the order of falling
-                _zSlot2.Value = _zSlot1.Value + DeltaSlot;
-                // Each slot adds one DeltaSlot to the previous one. With ZSlot1 at 100 and a
-                // DeltaSlot of 20, ZSlot8 is 240.
-                _zSlot3.Value = _zSlot2.Value + DeltaSlot;
-                _zSlot4.Value = _zSlot3.Value + DeltaSlot;
-                _zSlot5.Value = _zSlot4.Value + DeltaSlot;
-                _zSlot6.Value = _zSlot5.Value + DeltaSlot;
-                _zSlot7.Value = _zSlot6.Value + DeltaSlot;
-                _zSlot8.Value = _zSlot7.Value + DeltaSlot;
+                IParamPosition[] computedSlots = { _zSlot2, _zSlot3, _zSlot4, _zSlot5, _zSlot6, _zSlot7, _zSlot8 };
+                // The nominal height adds one DeltaSlot per slot. With ZSlot1 at 100 and a
+                // DeltaSlot of 20, ZSlot8 is 240 without correction.
+                var nominal = _zSlot1.Value;
+                for (int i = 0; i < computedSlots.Length; i++)
+                {
+                    nominal += DeltaSlot;
+                    // A correction moves its own slot only, it is never carried to the next one
+                    computedSlots[i].Value = nominal + _slotCorrections[i];
+                }
             }
             #endregion
 
@@ -145,6 +184,9 @@
                     Trace.TraceError("Impossible to read lift loading positions parameter : " + e.Message);
                     throw new ManagedException(ErrorCodes.ErrorLoadingParameter, "Impossible to load a parameter");
                 }
+
+                // Needs DeltaSlot, and must be ready before the slots are computed
+                _slotCorrections = ReadSlotCorrections();
 
                 // ZSlot1 (Adjustable parameter) is optional
                 // Because it is configured after the first run (Teach mode for lift)
